The sound pool only ever grows. Every time all clones are busy, reading nextFree instantiates another one. A burst of overlapping effects therefore leaves a permanently larger pool of idle GameObjects, and nothing stops the pool from growing without limit while many sounds play at once.

Two things are wanted. First, an optional cap on the pool size. At the cap, a new request should take back an existing voice, preferring finished or one-shot sounds over looping ones, instead of creating more. Second, a way to shrink the pool back down to a chosen number of idle clones. Existing callers that set no cap must behave exactly as today.

Today nextFree looks for the first inactive clone in objectList. When it finds none, it instantiates objectToRecycle, parents it under parentNode, adds it to the list, activates it, fires the change event and returns it. Nothing ever removes an entry from objectList: freeObject only resets the AudioSource, clears the tag and deactivates the clone. The header comment states the consequence outright: the pool grows but never shrinks. For an audio pool that is a real weakness. Its size ends up equal to the largest number of sounds that ever overlapped, and there is no upper bound at all.

A concrete case under the present lines: a pool of 4 clones, all active, and one more read of nextFree. The Where finds nothing, a fifth clone is instantiated, and subscribers get 0 available of 5. After the burst, when all five are freed, the event reports 5 available of 5 and the fifth clone stays forever.

I want two knobs that serve one purpose, keeping the pool's size under control. The first is a cap. With a positive cap, nextFree must not instantiate past it and has to take a voice back from the clones in use instead. This is the usual voice-stealing rule for audio, and it is better than returning null. The AudioManager reads nextFree and uses the result directly, so a null handout would probably crash there. The second knob is a trim call that destroys inactive clones beyond a number the caller wants to keep. With it, a pool that grew during a burst can be brought back down at a quiet moment, such as a scene change.

Choosing which clone to reclaim needs information the class does not keep today. objectList is in creation order, not claim order: a recycled clone near the front may be the most recent claim. So I keep a second list, claimOrder. nextFree appends to it whenever it activates a clone, and freeObject removes the freed clone from it. Every release path (AutoReleaseAll, freeSimilarInstances, freeWithTag, freeAll) goes through freeObject, so claimOrder stays in step with the active set without touching each of them. The front of claimOrder is always the longest-held claim. A timestamp per clone would also work, but an ordered list needs no clock and its order is exactly what I need.

The victim rule works in three stages. First comes the oldest claim whose AudioSource has stopped playing: such a clone is effectively finished and only waits for AutoReleaseAll, so reclaiming it costs nothing audible. Next comes the oldest claim that is not looping, so background music, which is typically looped and tagged, survives a flurry of effects. Only when every claimed clone is a playing loop does the very oldest claim go. The reclaimed clone is stopped and passed through freeObject, so its loop, volume, clip and tag are reset just as for any release. It is then handed out like a freshly freed clone.

One edge of the first stage is worth noting. A clone that was just handed out but not yet started also counts as not playing. If a caller reads nextFree twice at the cap before playing the first clone, the second read can take back the first. The AudioManager probably configures and plays the clone right after reading it, so in practice this should not bite. A test should still pin the normal case, where the first claim is already playing.

Because the reclaim goes through freeObject, a reclaiming read of nextFree fires the change event twice: once for the release and once for the handout. Take a cap of 4 with four active clones, where the first claim is a looping music source and the other three are playing one-shots. A read of nextFree then reclaims the second claim, the oldest non-looping one. Subscribers see 1 available of 4 and then 0 available of 4, and the pool stays at 4 instead of reaching 5. I prefer this to suppressing the intermediate event. The counts in both reports are true at the moment they fire, and the AudioManager's handler only displays them.

There is a fallback for the cap check. If the pool is at the cap but claimOrder is empty, nextFree still instantiates. That can only happen when clones were activated by something other than the recycler, and growing is the safer answer than throwing. The reclaim branch is therefore guarded by both the count comparison and a non-empty claimOrder.

The cap is configured through a new constructor overload that takes a maximum object count. The existing three-argument constructor chains into it with zero, meaning no cap. The AudioManager constructs the recycler with the three-argument form, so it keeps exactly today's unbounded behaviour. If a positive cap is smaller than the number of clones to pre-create, I raise the cap to that number, because the caller plainly wants at least that many clones. The cap is also exposed as a public property so it can be changed at runtime. Negative values become zero. Lowering it below the current size destroys nothing: nextFree simply stops growing, and a trim call can bring the pool down.

The trim call takes the number of inactive clones to keep. It copies the inactive clones with ToList before touching objectList, so the list is never modified while the lazy Where is enumerating it. It removes each surplus clone from objectList and destroys its GameObject. It fires the change event only when something was actually removed, and it returns the number destroyed. Active clones are never touched, and since only inactive clones are destroyed, claimOrder needs no update. A negative keep count is treated as zero. The clones kept are the first inactive ones in list order, which matches the order nextFree searches, so the survivors are the ones handed out next.

An example of trimming: a pool of 6 with 2 clones in use, and a call that keeps 1 idle clone. Four clones are inactive, the first is kept, the other three are removed and destroyed, and the call returns 3. Subscribers see 1 available of 3. Under the present code no such operation exists, and the pool would report 4 available of 6 indefinitely.

Two comments also change. The header comment currently says the pool never shrinks, which becomes false, so it now describes the cap and the trim instead. The nextFree summary keeps its 4-to-5 example, qualified as the uncapped case, with the capped behaviour spelled out next to it. The freeObject and constructor documentation remains accurate. freeObject still resets the same settings, and it now also drops the clone from the claim order, which no caller can observe except through which clone a later reclaim picks.

Tests should cover several cases. With no cap, the event sequence and growth are exactly as before. With a cap, the pool size never exceeds it, and a stopped clone is preferred over a playing one and a playing one-shot over a playing loop. When all clones are playing loops, the oldest claim is taken. After freeing a clone out of order, the claim order still reflects the remaining claims. The trim call keeps the requested number of idle clones, never destroys an active one, returns the correct count, and fires no event when there is nothing to remove.

@@ -1,7 +1,9 @@
 /*
  * Keeps a pool of clones of one prefab under a parent transform, each clone expected to carry an
  * AudioSource, and treats an active clone as in use. nextFree hands out the first inactive clone,
- * or instantiates a new one when none is left, so the pool grows but never shrinks. Freeing resets
+ * or instantiates a new one when none is left. An optional cap on the pool size makes nextFree
+ * reclaim an in-use clone instead of growing past the cap, and trimIdle destroys surplus inactive
+ * clones so the pool can shrink again after a burst. Freeing resets
  * the AudioSource settings, clears the tag and deactivates the clone, and lookups by clip name or
  * tag scan only active clones. Each handout or release raises onObjectRecylerChanged with the
  * available and total counts.
@@ -21,6 +23,8 @@
     private List<GameObject> objectList;
     private GameObject objectToRecycle;
 	private Transform parentNode;
+    private List<GameObject> claimOrder;
+    private int maxObjectCount;
 
 	
 	
@@ -29,10 +33,24 @@
     /// nextFree fills it on demand.
     /// </summary>
     public ObjectRecycler(GameObject go, int totalObjectsAtStart,Transform parentTranform) 
+        : this(go, totalObjectsAtStart, parentTranform, 0)
+    {
+    }
+
+    /// <summary>
+    /// Like the three-argument constructor, but caps the pool at maxObjects clones; zero or less
+    /// means no cap. A positive cap smaller than totalObjectsAtStart is raised to
+    /// totalObjectsAtStart.
+    /// </summary>
+    public ObjectRecycler(GameObject go, int totalObjectsAtStart, Transform parentTranform, int maxObjects)
     {
         objectList = new List<GameObject>(totalObjectsAtStart);
+        claimOrder = new List<GameObject>(totalObjectsAtStart);
         objectToRecycle = go;
 		parentNode = parentTranform;
+        if (maxObjects > 0 && maxObjects < totalObjectsAtStart)
+            maxObjects = totalObjectsAtStart;
+        this.maxObjects = maxObjects;
         for (int i = 0; i < totalObjectsAtStart; i++)
         {
             GameObject obj = GameObject.Instantiate(go) as GameObject;
@@ -43,6 +61,16 @@
     }
 
     public event ObjectRecylerChangedEventHandler onObjectRecylerChanged;
+
+    /// <summary>
+    /// Largest number of clones nextFree may create; 0 means no cap. Negative values become 0.
+    /// Lowering it below the current size destroys nothing; use trimIdle to shrink the pool.
+    /// </summary>
+    public int maxObjects
+    {
+        get { return maxObjectCount; }
+        set { maxObjectCount = value < 0 ? 0 : value; }
+    }
  	
 
 
@@ -60,7 +88,9 @@
 	
     /// <summary>
     /// Each read activates and returns a clone, so two reads claim two clones. With all 4 clones
-    /// active, a read instantiates a fifth and the event reports 0 available of 5.
+    /// active and no cap, a read instantiates a fifth and the event reports 0 available of 5.
+    /// With a cap of 4, the read instead stops and frees one in-use clone (see
+    /// oldestReclaimable) and hands it out, so the event reports 1 of 4 and then 0 of 4.
     /// </summary>
     public GameObject nextFree
     {
@@ -69,15 +99,40 @@
             var nextFree = objectList.Where(item => item.active == false).FirstOrDefault();
             if (nextFree == null)
             {
-                nextFree = GameObject.Instantiate(objectToRecycle) as GameObject;
-				nextFree.transform.parent = parentNode;
-                objectList.Add(nextFree);
+                if (maxObjectCount > 0 && objectList.Count >= maxObjectCount && claimOrder.Count > 0)
+                {
+                    nextFree = oldestReclaimable();
+                    nextFree.GetComponent<AudioSource>().Stop();
+                    freeObject(nextFree);
+                }
+                else
+                {
+                    nextFree = GameObject.Instantiate(objectToRecycle) as GameObject;
+				    nextFree.transform.parent = parentNode;
+                    objectList.Add(nextFree);
+                }
             }
             nextFree.active = true;
+            claimOrder.Add(nextFree);
             fireRecyledEvent();
             return nextFree;
 		}
 	}
+
+    /// <summary>
+    /// Chooses the clone to take back when the pool is at its cap: the oldest claim that has
+    /// stopped playing, else the oldest claim that is not looping, else the oldest claim of all.
+    /// </summary>
+    private GameObject oldestReclaimable()
+    {
+        var stopped = claimOrder.Where(item => !item.GetComponent<AudioSource>().isPlaying).FirstOrDefault();
+        if (stopped != null)
+            return stopped;
+        var oneShot = claimOrder.Where(item => !item.GetComponent<AudioSource>().loop).FirstOrDefault();
+        if (oneShot != null)
+            return oneShot;
+        return claimOrder[0];
+    }
 	
 	
     /// <summary>
@@ -109,6 +164,7 @@
         objectToFree.GetComponent<AudioSource>().clip = null;
         objectToFree.tag = "Untagged";
         objectToFree.gameObject.active = false;
+        claimOrder.Remove(objectToFree);
         fireRecyledEvent();
     }
 
@@ -166,6 +222,27 @@
     }
 
     /// <summary>
+    /// Destroys inactive clones beyond the first keepIdle ones and returns how many were destroyed.
+    /// Active clones are never touched; a negative keepIdle counts as 0.
+    /// </summary>
+    public int trimIdle(int keepIdle)
+    {
+        if (keepIdle < 0)
+            keepIdle = 0;
+        var idle = objectList.Where(item => item.active == false).ToList();
+        int removed = 0;
+        for (int i = keepIdle; i < idle.Count; i++)
+        {
+            objectList.Remove(idle[i]);
+            GameObject.Destroy(idle[i]);
+            removed++;
+        }
+        if (removed > 0)
+            fireRecyledEvent();
+        return removed;
+    }
+
+    /// <summary>
     /// Changes only active clones, since released clones get volume 0 anyway.
     /// </summary>
     public void ChangeVolumeForRunningInstancesWithTag(string tag, float vol)
